Generating code for several plausis means calling the facade once per plausi. Each call checks its own plausi and writes its output before the next one is looked at. If a later plausi fails the semantic check or the duplicate-name check, the earlier ones are already on disk, and any after it are never checked. Allow several plausis to be generated in one run: no output for any until all have passed both checks, and a single IOException that identifies every rejected plausi by position, with its message. Generating one plausi must behave as it does now.

The facade works on exactly one plausi at a time. `generate(CodegenContext)` runs the semantic check with the context's mapping flags and then goes straight to `generateCodeOnly`, which builds the survey-table references, checks for duplicate names and runs the code, mapping and descriptor generators. Within one plausi the order is right: whatever the two checks reject is rejected before a generator starts.

That guarantee ends at the edge of the call. A caller with three plausis has to loop, and the loop interleaves checking with writing. Suppose the second of three contains a duplicate name. The first call completes and its output is there, the second call throws out of `checkForDuplicates`, and the third plausi is never examined. The output is then a mix of fresh and stale files, and a second run is needed just to learn whether the third plausi is sound.

A caller cannot arrange this properly from outside either. It could run `semanticCheck` over every plausi first and then call `generateCodeOnly` for each, but the duplicate-name check sits inside `generateCodeOnly`, directly in front of the generators. A duplicate in the last plausi would still surface only after the earlier ones have been written. So the seam has to be made here, where the checks and the generators meet.

I therefore split `generateCodeOnly(CodegenContext)` into two private steps. `prepareGeneration` takes the plausi, builds the references and runs the duplicate check; `runGenerators` takes the context and runs the three generators. `generateCodeOnly` calls one after the other, so the statements execute in the same sequence as today. I keep references before duplicates, because I have no evidence that the duplicate check is independent of them.

On top of that comes `generate(CodegenContext[])`. Its first loop runs the semantic check and the preparation for every entry; its second loop runs the generators. For the three plausis above, the first loop goes through all of them, records the second, and the method throws before the second loop begins. No generator has run for any of them.

I considered stopping at the first rejected plausi, which would be shorter and would already protect the output. But the first loop visits every plausi anyway, and somebody repairing a set wants the whole list at once. So the loop catches `CodegenException` for each entry and a small private collector, `BatchFailures`, keeps the messages. Only that type is caught. Any other exception leaves the method immediately, which is still before anything is generated.

The resulting exception is a `java.io.IOException`, the type the `generate` methods already declare. In the example its message starts with "1 of 3 plausis failed the checks, nothing was generated:" and continues on a new line with "Plausi 2 of 3: " and the original text. The first recorded exception is attached as the cause, so its stack trace stays reachable. I identify entries by position, counted from one, because the interface calls used here give me the plausi and the mapping flags but no file name.

For an entry that fails the semantic check, the preparation is skipped, so such a plausi is reported with that one problem and not also with its duplicates. That matches a single run, where the semantic check throwing means the duplicate check is never reached.

Most callers hold plausis and file names rather than contexts, so I add array forms of the two-, four- and six-argument `generate` methods. They use the defaults of their single counterparts: exit on error is true and warnings are not ignored in the four-argument form, and both mapping flags are off in the two-argument form. The six-argument form pairs plausi and file name by index. Three plausis with two names give an `IllegalArgumentException` saying "3 plausis but 2 file names", raised before any context is built.

I do not reject repeated file names. `JavaGenerator` calls `facade.generate(prog, outputDir)`, so the argument can evidently be a directory, and several plausis going into one directory is a reasonable request. Whether two plausis would overwrite each other there is a matter for the generators and the caller.

To avoid a second copy of the context setup, I move it from the six-argument method into `createContext`. The present code turns each flag into an int and back before passing it to a setter, which has no effect on the value. With DSB true, RAW false and ignore warnings false, the setters receive true, false and false both today and afterwards. The single form then passes the finished context to `generate(CodegenContext)`, as now. The call in `JavaGenerator` still binds to the single-plausi method, since an array parameter does not compete with it.

There are limits worth being plain about. The promise covers the two checks, not the generators: if writing fails on the second plausi, for instance on a full disk, the first one's output stays. The exit-on-error flag goes into the context and not into the semantic check, so it is probably the generators that act on it, and it may cut the second loop short. Also, a rejected run may leave references built on plausis that passed the semantic check. A single run that fails on duplicates already does the same, and repeated `generate` calls already rebuild them, so I see no new hazard, though rebuilding still deserves a check.

An empty array passes both loops without doing anything, which is the natural result for no plausis. An array with one bad entry gives the collected `IOException` instead of the bare `CodegenException` that the single call lets through. I accept that difference, because a caller of the array form should not have to handle two shapes of failure depending on how many entries it passes.

A test should use three plausis with a duplicate name in the second and assert that no output exists for the first, that the message names position 2 of 3, and that a cause is set. A variant with a semantic error in the first and a duplicate in the third should report both positions in order. A third case passes three valid plausis and compares the output with three single calls. Beyond that, I would pin down the mismatched lengths and the order of the steps in `generateCodeOnly` for one plausi, since that is the code whose structure moves.

@@ -5,8 +5,10 @@
  * runs the plausi semantic check and then generateCodeOnly. The plausi check builds scopes and a
  * DSB mapping table, then hands both to a CodegenFacadeVisitor. generateCodeOnly builds references
  * and checks for duplicate names before the code, mapping and descriptor generators run in that
- * order against one shared context. Static state holds the Java Class for this type, its assertion
- * status and a lazily created CallerID.
+ * order against one shared context. The generate overloads that take arrays handle several plausis
+ * in one run. They funnel into generate(CodegenContext[]) instead, which finishes the checks for
+ * every plausi before the generators run for the first one. Static state holds the Java Class for
+ * this type, its assertion status and a lazily created CallerID.
  */
 using System.Runtime.CompilerServices;
 using de.melsavan.pleditor.generator;
@@ -23,6 +25,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
+using java.io;
 using java.lang;
 using java.util;
 
@@ -128,21 +131,57 @@
 			generate(aPlausi, aFilename, num != 0, generateDSBMapping != 0, generateRAWMapping != 0, ignoreWarnings != 0);
 		}
 
+		/// <summary>
+		/// Generates several plausis in one run with the same defaults as the overload for a single
+		/// plausi: exit on error, and do not ignore warnings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void generate(MetaPlausibilisierung[] aPlausis, string[] aFilenames, bool mpdsb, bool mprawd)
+		{
+			generate(aPlausis, aFilenames, aExitOnError: true, mpdsb: mpdsb, mpraw: mprawd, aIgnoreWarnings: false);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 158, 216, 139, 106, 104, 104, 136, 106 })]
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual void generate(MetaPlausibilisierung aPlausi, string aFilename, bool aExitOnError, bool mpdsb, bool mpraw, bool aIgnoreWarnings)
 		{
-			int generateDSBMapping = mpdsb ? 1 : 0;
-			int generateRAWMapping = mpraw ? 1 : 0;
-			int ignoreWarnings = aIgnoreWarnings ? 1 : 0;
+			generate(createContext(aPlausi, aFilename, aExitOnError, mpdsb, mpraw, aIgnoreWarnings));
+		}
+
+		/// <summary>
+		/// Generates several plausis in one run. Each plausi goes with the file name at the same
+		/// position, and the flags apply to all of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void generate(MetaPlausibilisierung[] aPlausis, string[] aFilenames, bool aExitOnError, bool mpdsb, bool mpraw, bool aIgnoreWarnings)
+		{
+			if (aPlausis.Length != aFilenames.Length)
+			{
+				throw new IllegalArgumentException(aPlausis.Length + " plausis but " + aFilenames.Length + " file names");
+			}
+			CodegenContext[] contexts = new CodegenContext[aPlausis.Length];
+			for (int i = 0; i < aPlausis.Length; i++)
+			{
+				contexts[i] = createContext(aPlausis[i], aFilenames[i], aExitOnError, mpdsb, mpraw, aIgnoreWarnings);
+			}
+			generate(contexts);
+		}
+
+		/// <summary>
+		/// Builds the context for one plausi with all four flags set.
+		/// </summary>
+		private static DefaultCodegenContext createContext(MetaPlausibilisierung aPlausi, string aFilename, bool aExitOnError, bool mpdsb, bool mpraw, bool aIgnoreWarnings)
+		{
 			// The constructor takes the plausi, file name and exit flag; the other three flags are
 			// set afterwards through setters.
-			DefaultCodegenContext val = new DefaultCodegenContext(aPlausi, aFilename, aExitOnError);
-			val.setGenerateDSBMapping(generateDSBMapping != 0);
-			val.setGenerateRAWMapping(generateRAWMapping != 0);
-			val.setIgnoreWarnings(ignoreWarnings != 0);
-			generate(val);
+			DefaultCodegenContext context = new DefaultCodegenContext(aPlausi, aFilename, aExitOnError);
+			context.setGenerateDSBMapping(mpdsb);
+			context.setGenerateRAWMapping(mpraw);
+			context.setIgnoreWarnings(aIgnoreWarnings);
+			return context;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,18 +195,67 @@
 			generateCodeOnly(ctx);
 		}
 
+		/// <summary>
+		/// Generates several plausis in one run. No generator starts until every plausi has passed
+		/// the semantic check and the duplicate-name check. If any is rejected, nothing is generated
+		/// and one IOException names all rejected plausis by position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void generate(CodegenContext[] contexts)
+		{
+			BatchFailures failures = new BatchFailures(contexts.Length);
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				CodegenContext current = contexts[i];
+				try
+				{
+					semanticCheck(current.getPlausi(), current.isGenerateDSBMapping(), current.isGenerateRAWMapping());
+					prepareGeneration(current.getPlausi());
+				}
+				catch (CodegenException ex)
+				{
+					// Keep going, so that the remaining plausis are checked in the same run.
+					failures.add(i, ex);
+				}
+			}
+			failures.throwIfAny();
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				runGenerators(contexts[i]);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 162, 154, 102, 140, 102, 140, 102, 135, 134, 135, 103, 106 })]
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual void generateCodeOnly(CodegenContext ctx)
 		{
-			MetaPlausibilisierung plausi = ctx.getPlausi();
+			prepareGeneration(ctx.getPlausi());
+			runGenerators(ctx);
+		}
+
+		/// <summary>
+		/// Does everything that must succeed for a plausi before its generators may run. Writes no
+		/// output itself.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private void prepareGeneration(MetaPlausibilisierung plausi)
+		{
 			// Builds the survey-table references on the plausi before the generators read it.
 			ErhebungsTBReferenceBuilder val = new ErhebungsTBReferenceBuilder();
 			val.buildErhebungsTBReferences(plausi);
 			MaterialNamenPruefer val2 = new MaterialNamenPruefer();
 			// Checks for duplicate names before any output is written.
 			val2.checkForDuplicates(plausi);
+		}
+
+		/// <summary>
+		/// Writes the output for one context whose plausi has been through prepareGeneration.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private void runGenerators(CodegenContext ctx)
+		{
 			PlausiCodeGenerator val3 = new PlausiCodeGenerator();
 			// The three generators run in sequence against the same context: code, then mapping,
 			// then descriptor.
@@ -221,6 +309,16 @@
 			generate(aPlausi, aFilename, mpdsb: false, mprawd: false);
 		}
 
+		/// <summary>
+		/// Generates several plausis in one run with both mapping flags off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void generate(MetaPlausibilisierung[] aPlausis, string[] aFilenames)
+		{
+			generate(aPlausis, aFilenames, mpdsb: false, mprawd: false);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 158, 223, 162, 98, 98, 98, 110 })]
 		[Throws(new string[] { "java.io.IOException" })]
@@ -257,6 +355,45 @@
 		}
 
 		/// <summary>
+		/// Collects the plausis that the checks reject during a run over several plausis, so that a
+		/// single exception can report all of them.
+		/// </summary>
+		private sealed class BatchFailures
+		{
+			private readonly int batchSize;
+
+			private int count;
+
+			private string details;
+
+			private CodegenException firstFailure;
+
+			internal BatchFailures(int aBatchSize)
+			{
+				batchSize = aBatchSize;
+			}
+
+			internal void add(int aIndex, CodegenException aFailure)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = aFailure;
+				}
+				count++;
+				// Positions are reported counting from one.
+				details += "\nPlausi " + (aIndex + 1) + " of " + batchSize + ": " + aFailure.getMessage();
+			}
+
+			internal void throwIfAny()
+			{
+				if (count > 0)
+				{
+					throw new IOException(count + " of " + batchSize + " plausis failed the checks, nothing was generated:" + details, firstFailure);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Has no members of its own and only supplies this type's caller identity for
 		/// Class.forName.
 		/// </summary>
